A sampling inspection detail line carries its failing measurements only as one comma-joined text of up to 2000 characters. On a line with many failures, nobody can tell at a glance how many values failed, and the text is too long for a list column.

Each detail line should also offer the number of failing values and a short form showing at most the first five, with a mark when more exist. Both follow the joined text whenever it is assigned, stay blank while it is unset, and are not stored in the detail table. The joined text itself stays unchanged.

The detail line has one place for failing measurements, JoinCheckValues. It is a registered string property whose setter does nothing beyond SetProperty, and whose documentation speaks of up to 2000 characters of joined failing values. Anyone who wants to know how many measurements failed has to count separators in that string, and anyone who wants to show it in a grid gets the whole string or nothing. The number of failures is the first thing an inspector wants from such a line, so this is a gap in what the entity offers.

The information is already there. The controller fills the property with string.Join(",", failedCheckValues), and only when at least one value failed. The separator is therefore a plain comma, and the text holds exactly the failing values in the order the controller found them. A count and a shortened form can both be taken from that text without going back to the measurements.

I consider computing the count from ValueList instead and decide against it. That would mean judging each measurement against the limits a second time, in the entity, while the controller already owns that decision. Two copies of the rule could drift apart and show a count that disagrees with the text beside it. Reading ValueList could also trigger a load per line, which is a poor price for a grid column.

The next choice is between plain C# getters that split the string on every read and properly registered properties. I take registered properties, because everything else on this entity that a screen can show is registered with a label, and a bare getter would probably be invisible to the metadata that columns are built from. The values are then set at the moment JoinCheckValues is assigned. Like the process code and name, they have no setter of their own, so no caller can push in a count that contradicts the text.

The work sits in one private method called from the JoinCheckValues setter, after the text itself is stored. It splits on the comma, drops empty entries, takes the number of parts as the count, and builds the short form. The limit of five values and the separator become named constants, because the separator is used for both splitting and joining and the limit is the number most likely to be reconsidered.

Take a line where the controller assigns "12.1,12.3". Under the present setter the line holds that text and nothing else. With the new one it holds the same text, a count of 2, and a short form that is also "12.1,12.3", since two values are within the limit. For "1.1,1.2,1.3,1.4,1.5,1.6,1.7" the present setter again stores only the string. The new one adds a count of 7 and the short form "1.1,1.2,1.3,1.4,1.5,...". I put a comma before the dots on purpose: "1.5..." could be read as a number with its digits cut off.

The unset case deserves care. The controller does not touch the property when nothing fails, and a line fetched by some other route may never have had its failing values joined at all. A count of 0 on such a line would claim that the measurements were looked at and all passed, which the entity does not know. So the count is nullable, and both new values stay blank for as long as the text is null. Assigning null to the text clears them again, so a stale count cannot survive a reset. An empty string, as opposed to null, gives a count of 0 and an empty short form.

The mapping has to change along with the entity. The config maps every property to PQC_SAMPL_INSP_BILL_DTL apart from those it names, so two more registered properties would silently become columns that the table does not have. Both go on the exclusion list next to JoinCheckValuessProperty, which leaves the stored format alone. It also fits their nature: they are derived from a text that has no column either. The comment above the mapping and the overview at the top of the file both say what is left unmapped, so both have to mention the additions.

For existing callers the text reads back exactly as it was assigned; I neither trim it nor shorten it to fit the length attribute. The only thing they can notice is that an assignment now sets two further properties on the same line. Code that walks all registered properties, for instance when recording changes, will probably meet them too, and it is worth checking that this is harmless there.

One limit follows from working on text. If the numbers are ever formatted under a culture that uses a comma as the decimal mark, "1,5" counts as two values. The joined text is already ambiguous to a human reader in that case, so the cure belongs where the values are formatted and not in this split. I accept the dependency and keep the separator in one named place, with a comment saying that it must match the joining side.

Another path to keep in mind is the framework writing the joined text through its registered property without using the C# setter, as deserialization probably does. The method would not run then. Since the count and the short form are registered properties in their own right, they should travel with the text and arrive with the values they had on the sending side, which is a further reason not to hide them in unregistered members.

A test can stay on the entity alone, without a database. It should pin a fresh line with both values blank, two values with a count of 2 and an unshortened text, exactly five values with no trailing mark, and seven values with the count 7 and the mark. It should also assign null after a value and expect both to be blank again, and confirm that JoinCheckValues returns its input in every case. The boundary at five matters most, because that is where an off-by-one would show. A separate check that the two properties are absent from the table mapping would guard the exclusion list.

@@ -4,7 +4,8 @@
  * required parent link to SamplingInspBill, and a lazily loaded list of SamplingInspVal
  * measurements. That list reaches the base class through CheckValueList, and the process code and
  * name are read through the process reference. SamplingInspBillDetailConfig maps the entity to
- * PQC_SAMPL_INSP_BILL_DTL, leaves three joined text properties unmapped and sets lengths for
+ * PQC_SAMPL_INSP_BILL_DTL, leaves three joined text properties, and the failing-value count and
+ * preview derived from one of them, unmapped and sets lengths for
  * inherited columns. SamplingInspBillDetailCriteria filters lines and hands itself to
  * SamplingInspBillController.GetSamplingInspDetails.
  */
@@ -121,12 +122,80 @@
         /// <summary>
         /// Holds up to 2000 characters of joined failing measurements. The config below excludes
         /// this property from the table mapping, so it has no column in the detail table.
+        /// Assigning it also refreshes FailedValueCount and FailedValuePreview.
         /// </summary>
         [StringLength(2000)]
         public string JoinCheckValues
         {
-            set { SetProperty(JoinCheckValuessProperty, value); }
+            set
+            {
+                SetProperty(JoinCheckValuessProperty, value);
+                UpdateFailedValueSummary(value);
+            }
             get { return GetProperty(JoinCheckValuessProperty); }
+        }
+        #endregion
+
+        #region FailedValueCount & FailedValuePreview
+        /// <summary>
+        /// Separator between the values in JoinCheckValues; it must match the one used where that
+        /// text is joined.
+        /// </summary>
+        private const string CheckValueSeparator = ",";
+        /// <summary>
+        /// Largest number of failing values shown in FailedValuePreview.
+        /// </summary>
+        private const int FailedValuePreviewLimit = 5;
+
+        /// <summary>
+        /// 不合格测量值数量
+        /// </summary>
+        [ObjectModel.Label("不合格测量值数量")]
+        public static readonly Property<int?> FailedValueCountProperty
+            = P<SamplingInspBillDetail>.Register(e => e.FailedValueCount);
+        /// <summary>
+        /// Number of values in JoinCheckValues, or null while that text is unset. Not mapped to a
+        /// column.
+        /// </summary>
+        public int? FailedValueCount
+        {
+            get { return GetProperty(FailedValueCountProperty); }
+        }
+
+        /// <summary>
+        /// 不合格测量值摘要
+        /// </summary>
+        [ObjectModel.Label("不合格测量值摘要")]
+        public static readonly Property<string> FailedValuePreviewProperty
+            = P<SamplingInspBillDetail>.Register(e => e.FailedValuePreview);
+        /// <summary>
+        /// Short form of JoinCheckValues for list columns: the first few values, followed by dots
+        /// when there are more. Not mapped to a column.
+        /// </summary>
+        public string FailedValuePreview
+        {
+            get { return GetProperty(FailedValuePreviewProperty); }
+        }
+
+        /// <summary>
+        /// Derives the count and the preview from the joined text, clearing both when it is null.
+        /// </summary>
+        private void UpdateFailedValueSummary(string joinedValues)
+        {
+            int? count = null;
+            string preview = joinedValues;
+            if (joinedValues != null)
+            {
+                var values = joinedValues.Split(new[] { CheckValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                count = values.Length;
+                if (values.Length > FailedValuePreviewLimit)
+                {
+                    preview = string.Join(CheckValueSeparator, values, 0, FailedValuePreviewLimit)
+                        + CheckValueSeparator + "...";
+                }
+            }
+            SetProperty(FailedValueCountProperty, count);
+            SetProperty(FailedValuePreviewProperty, preview);
         }
         #endregion
 
@@ -181,12 +250,15 @@
         protected override void ConfigMeta()
         {
             // Maps every property to PQC_SAMPL_INSP_BILL_DTL except the two inherited joined
-            // defect fields and JoinCheckValues. A new property added to the detail becomes a
+            // defect fields, JoinCheckValues, and the count and preview derived from
+            // JoinCheckValues. A new property added to the detail becomes a
             // column unless it is added to this exclusion list.
             this.Meta.MapTable("PQC_SAMPL_INSP_BILL_DTL").MapAllPropertiesExcept(
                               SamplingInspBillDetail.JoinDefectCodesProperty,
                               SamplingInspBillDetail.JoinDefectCodeDescriptionsProperty,
-                              SamplingInspBillDetail.JoinCheckValuessProperty);
+                              SamplingInspBillDetail.JoinCheckValuessProperty,
+                              SamplingInspBillDetail.FailedValueCountProperty,
+                              SamplingInspBillDetail.FailedValuePreviewProperty);
             this.Meta.DisablePhantoms();
             // Lengths for columns declared in BillDetailBase are fixed here for this table: 2000
             // for defect description, inspection basis and technical requirements, 400 for remark,
